When S1BattleProto2022RobotSystemStatus.UnPack meets a negative reserved count it throws FormatException, but the messages being filled are already damaged. S1BattleProto2022RobotStatusData mixes new scalars with older nested data, S1BattleProto2022RobotStatus has swapped its good data for a half-read object, and reservedCount itself is left negative. Code that catches the exception and keeps the instance then works with telemetry no robot sent.

After such a rejection, both robot status messages should hold exactly what they held before, and the system status should keep its earlier reserved count and bytes. The exception, its text and the byte layout must stay the same.

The rejection itself is right. S1BattleProto2022RobotSystemStatus.UnPack reads a count, and if the count is below zero it throws a FormatException with the message "Invalid reserved count: " followed by the value. The problem is the order of events around that check, because several assignments to long-lived fields happen before the check has passed.

The smallest case is in that method. It stores buffer.ReadInt() straight into reservedCount and only then compares it with zero. Suppose an instance holds reservedCount 3 and ReservedList [7, 0, 0], and a packet arrives with a count of -1. Today the exception is thrown with reservedCount already at -1, while ReservedList still has its three entries because Clear comes after the check. The field's own summary says that it sets how many reserved bytes Pack writes and GetSize counts, so -1 is a value that neither method can use sensibly.

One level up, S1BattleProto2022RobotStatusData.UnPack assigns fourteen scalars from Hp to ShooterYaw, then replaces Status with a new object and asks that object to decode. If the decode throws, the scalars come from the rejected packet, Status is a half-filled object, and Uwb still belongs to the earlier packet because its assignment is never reached. Take an instance with Hp 400 and a rejected packet that carries Hp 250. Today the caller is left with Hp 250 beside the old Uwb. Nothing on the instance shows that the two come from different packets.

The wrapper, S1BattleProto2022RobotStatus, loses even more. It assigns a new S1BattleProto2022RobotStatusData to its field before decoding, so a rejected packet discards the last good object and leaves an incomplete one in its place. Making only the inner class safe would not help here, since the inner instance is brand new and has no earlier values worth keeping. The wrapper therefore has to decode into a local variable and assign its field afterwards.

For RobotStatusData I read the fourteen scalars into locals, decode the system status into a local object, and copy everything to the fields once that nested UnPack has returned. In the example above, Hp stays 400, and Status and Uwb both stay as they were. The reads keep their order and their types, so a valid packet is consumed byte for byte as before and gives the same field values. Uwb and PowerState can stay as they are, because they are decoded after the only check that rejects a packet for its content.

I considered catching the exception in RobotStatusData and restoring the old values. That needs just as many locals to hold the earlier scalars, and it adds a handler that must rethrow without disturbing the exception. Another way is to validate the count before reading anything, but the count sits behind the scalars and the status bytes, so that would need some way to look ahead in ByteBuffer, and I would have to check whether one exists. Committing after the check is simpler than either and relies only on read calls that these methods already make.

In the system status class I keep the scope narrower. A local receives the count, the check runs on the local, and reservedCount is set only after the check passes. The 34 single-byte fields are still overwritten when this class is decoded directly into a reused instance, and its comment continues to say so. The robot status messages are not affected by that, because they always decode the system status into a fresh object, which is simply dropped when it throws.

There are two effects a caller could notice. After a rejected first packet, the wrapper's RobotStatusData is still null, where today it refers to a partly decoded object. The class summary talks about an earlier UnPack having assigned it, so that sentence should now say a successful one. Also, the position in the buffer is not rewound on rejection. The bytes up to and including the count have been consumed, just as they are now, so a caller that wants to continue still has to skip the packet itself.

The public field names have to stay, since the robot adapter assigns members such as Hp, Current, ChassisPower and HwId by name. The locals use the same words in camelCase, which C# treats as different identifiers. What happens on a buffer that ends too early depends on how ByteBuffer reports it, which still has to be checked. I do not claim full protection for that case in RobotStatusData, because Uwb and the fields after it are still assigned as they are read.

A test should decode a valid packet into one RobotStatusData, then a second packet with different scalars and a count of -1. It should expect the FormatException with its present text, then compare every scalar and check that Status is the same reference as before. The wrapper needs the same pair of packets and a check that RobotStatusData is still the first object. For the system status alone, reservedCount should still be 3 and ReservedList unchanged after the throw, while counts of 0 and 2 should still be accepted and stored.

@@ -246,8 +246,8 @@
 
 /// <summary>
 /// Wrapper whose wire form is exactly one S1BattleProto2022RobotStatusData, with no bytes of its
-/// own. RobotStatusData starts null, so it must be assigned, by the caller or by an earlier UnPack,
-/// before Pack or GetSize is called.
+/// own. RobotStatusData starts null, so it must be assigned, by the caller or by an earlier
+/// successful UnPack, before Pack or GetSize is called.
 /// </summary>
 public class S1BattleProto2022RobotStatus : S1ProtoBase
 {
@@ -259,11 +259,13 @@
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
     {
         // A new nested object is created on every call, so a reference kept from an earlier decode
-        // keeps its old values.
-        RobotStatusData = new S1BattleProto2022RobotStatusData();
+        // keeps its old values. The field is assigned only after the decode succeeds, so a rejected
+        // packet leaves the previous object in place.
+        S1BattleProto2022RobotStatusData data = new S1BattleProto2022RobotStatusData();
         // null stands in for the header, and S1BattleProto2022RobotStatusData.UnPack does not read
         // it.
-        RobotStatusData.UnPack(null, buffer);
+        data.UnPack(null, buffer);
+        RobotStatusData = data;
 
         return this;
     }
@@ -331,26 +333,44 @@
     }
     /// <summary>
     /// Each nested message is allocated fresh before it reads its slice, so nothing decoded from an
-    /// earlier packet carries over. The header is not forwarded.
+    /// earlier packet carries over. The header is not forwarded. A packet whose system status is
+    /// rejected throws before any field of this instance changes.
     /// </summary>
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
     {
-        Hp = buffer.ReadUShort();
-        Voltage = buffer.ReadFloat();
-        Current = buffer.ReadFloat();
-        ChassisPower = buffer.ReadFloat();
-        PowerBuffer = buffer.ReadFloat();
-        GimbalVoltage = buffer.ReadFloat();
-        GimbalPower = buffer.ReadFloat();
-        ShooterVoltage = buffer.ReadFloat();
-        ShooterPower = buffer.ReadFloat();
-        Rssi = buffer.ReadByte();
-        HwId = buffer.ReadUInt();
-        ShooterPitch = buffer.ReadShort();
-        ShooterRoll = buffer.ReadShort();
-        ShooterYaw = buffer.ReadShort();
-        Status = new S1BattleProto2022RobotSystemStatus();
-        Status.UnPack(null, buffer);
+        ushort hp = buffer.ReadUShort();
+        float voltage = buffer.ReadFloat();
+        float current = buffer.ReadFloat();
+        float chassisPower = buffer.ReadFloat();
+        float powerBuffer = buffer.ReadFloat();
+        float gimbalVoltage = buffer.ReadFloat();
+        float gimbalPower = buffer.ReadFloat();
+        float shooterVoltage = buffer.ReadFloat();
+        float shooterPower = buffer.ReadFloat();
+        byte rssi = buffer.ReadByte();
+        uint hwId = buffer.ReadUInt();
+        short shooterPitch = buffer.ReadShort();
+        short shooterRoll = buffer.ReadShort();
+        short shooterYaw = buffer.ReadShort();
+        // Throws FormatException on a negative reserved count, so the fields are set only below.
+        S1BattleProto2022RobotSystemStatus status = new S1BattleProto2022RobotSystemStatus();
+        status.UnPack(null, buffer);
+
+        Hp = hp;
+        Voltage = voltage;
+        Current = current;
+        ChassisPower = chassisPower;
+        PowerBuffer = powerBuffer;
+        GimbalVoltage = gimbalVoltage;
+        GimbalPower = gimbalPower;
+        ShooterVoltage = shooterVoltage;
+        ShooterPower = shooterPower;
+        Rssi = rssi;
+        HwId = hwId;
+        ShooterPitch = shooterPitch;
+        ShooterRoll = shooterRoll;
+        ShooterYaw = shooterYaw;
+        Status = status;
         Uwb = new S1BattleProto2022UwbData();
         Uwb.UnPack(null, buffer);
         PowerState = new S1BattleProto2022PowerSwitchState();
@@ -399,7 +419,7 @@
 {
     /// <summary>
     /// Sets how many reserved bytes Pack writes and GetSize counts. UnPack overwrites it with the
-    /// count read from the buffer.
+    /// count read from the buffer, unless that count is negative and the packet is rejected.
     /// </summary>
     public int reservedCount = 3;
     public byte power;
@@ -527,13 +547,14 @@
         extC2 = buffer.ReadByte();
 
         // The count comes from the sender and sets how many bytes the loop below consumes.
-        reservedCount = buffer.ReadInt();
+        int count = buffer.ReadInt();
         // A negative count throws FormatException before any reserved byte is read. By then the 34
-        // fields above have already been overwritten.
-        if (reservedCount < 0)
+        // fields above have already been overwritten, but reservedCount and ReservedList have not.
+        if (count < 0)
         {
-            throw new FormatException("Invalid reserved count: " + reservedCount);
+            throw new FormatException("Invalid reserved count: " + count);
         }
+        reservedCount = count;
         // Clearing first means a reused instance holds only this packet's reserved bytes, and
         // afterwards ReservedList.Count equals reservedCount.
         ReservedList.Clear();
